The capture helper in the feature tests always waits for view channel A or B to hold a signal. A test that switches off both A and B on the four-channel device, leaving only C and D, cannot use it, because that wait never ends. Tests that read only one channel also cannot wait on the channel they actually check. The helper should let a test name the view channels it waits for, while a plain call keeps waiting on A or B. A new case should show that C and D still capture with A and B switched off.

Capture presses Space when the private running field is false and clears the view. It then waits on one fixed condition: view.Channel[0].Signal or view.Channel[1].Signal is not null. After that it reads all four view channels into an array. The comment above the wait gives the reason for checking B as well as A: channel A may be switched off, as in the range test. So the helper already handles one channel being off. It has no way to handle the case where the channels that matter are others.

That case is real on the four-channel device. If a test sets both comboBoxRangeChannelA and comboBoxRangeChannelB to index 0, the Off item, only C and D can still produce samples. Capture would then wait for A or B, which stay null after ClearSignals. Ui.WaitFor would spin until whatever limit it has, probably failing the test for a reason unrelated to the feature. As a result no feature test covers capturing with only the upper channels, though the range combos for C and D are filled and shown for that device. Elsewhere, A and B are switched off on the two-channel device, where the status then reads Stopped. The four-channel counterpart, where capture should go on through C and D, has no test.

The wanted option is for a test to say which view channels must hold a signal before Capture returns. I make it a params int[] channels parameter. When it is empty, the wait falls back to channels 0 and 1. A bare Capture(form) therefore keeps its present meaning, and every existing call, including those from the rule tests, compiles and behaves as today. A separate method such as a CaptureChannels helper would duplicate the Space and ClearSignals logic for no gain. A single optional int would not cover a case like "C or D".

The wait becomes awaited.Any(i => view.Channel[i].Signal != null), with awaited either the given channels or { 0, 1 }. For Capture(form) this is the same disjunction as before: channel 0 or channel 1 holding a signal. For Capture(form, 2, 3) it ends when C or D holds one. An explicit null array also falls back to the default, so Capture(form, null) does not throw inside the lambda.

Indices outside 0 to 3 are an edge case worth settling. The array that Capture returns always covers view channels 0 to 3. An index of 4 would fail inside the WaitFor lambda, probably as an IndexOutOfRange on view.Channel, or would simply never be satisfied. I check the indices first and throw ArgumentOutOfRangeException naming "channels". The check runs before PressSpace, so a wrong call leaves capture untouched. I use a string literal rather than nameof, since nothing else in these lines shows which language level the project uses.

The comment on the wait has to change, because it now describes the default and not the only behaviour. The header comment at the top of the file also says Capture waits for channel A or B. I extend it to say that the channels a test names are waited for instead when given.

Existing tests can then wait on exactly what they read. The range test reads drawn[1], channel B, and asserts drawn[0] is null. It now calls Capture(form, 1), so the wait is tied to the channel whose clipping is checked. The AC coupling test reads only drawn[2], channel C, in both of its captures. It now waits on channel 2. The zoom test reads only drawn[0] on the two-channel device and waits on channel 0. The form probably assigns all channels of a block together, so these waits usually end at the same moment as before. Naming the read channel still removes the dependence on that assumption. No assertion in those tests is loosened. Every check stays as it is.

The SpaceStarts test asserts that all four entries are non-null. It could wait on all four, but its plain call is the case the default exists for, so I leave it alone. The closing test ignores the returned signals, and the rule tests call Capture(form) too. Both keep the default.

The new case opens the four-channel device and sets the range combos for A and B to index 0. It then captures while waiting on channels 2 and 3. It asserts that the status reads Capturing, that drawn[0] and drawn[1] are null, and that drawn[2] and drawn[3] are not. It also checks that channel C holds exactly Setup.Acquisition.Count samples, the same length check the Space test applies to channel A. This pins down what the default wait could never reach. With two of four channels off, capture keeps running, C and D are both drawn, and channel C is drawn at full length.

One thing still needs confirming when the new case runs. The form probably stops capture only when every channel is off, as the two-channel case in the rule tests suggests, and not when A and B alone are off. If switching A off while stopped leaves running false, Capture still presses Space, because it checks running itself. The new case does not depend on the order in which the combos and capture start.

Worked through: Capture(form) on a view where A holds a signal ends as before, and so does one where only B holds a signal. Capture(form, 2, 3) with A and B off ends once C or D is drawn, where the old helper would have waited indefinitely. Capture(form, 4) throws ArgumentOutOfRangeException at once, and Space is never pressed.

@@ -4,8 +4,9 @@
  * behind. Open creates a MainForm, after first registering a handler that picks a device in the
  * device dialog, and returns once the form's converter field is set; most tests start from it.
  * Capture presses Space only when the running field is false, clears the view and waits for
- * channel A or B to hold a signal again. Because of this, the four signals it returns belong to a
- * block drawn after the call. Each test body is passed to Ui.Run.
+ * channel A or B, or for the view channels a test names instead, to hold a signal again. Because
+ * of this, the four signals it returns belong to a block drawn after the call. Each test body is
+ * passed to Ui.Run.
  */
 using System;
 using System.Linq;
@@ -78,9 +79,19 @@
             return Ui.Get<ToolStripStatusLabel>(form, "labelMessage").Text;
         }
 
-        /// <summary>Starts capture and waits for the next block drawn in the view.</summary>
-        internal static Signal[] Capture(MainForm form)
-        {
+        /// <summary>
+        /// Starts capture and waits for the next block drawn in the view. With no channels given,
+        /// the wait ends once view channel A or B holds a signal; otherwise it ends once any of the
+        /// given view channels, numbered 0 to 3, does.
+        /// </summary>
+        internal static Signal[] Capture(MainForm form, params int[] channels)
+        {
+            // With no channels given, channel A or B is checked because channel A may be switched
+            // off, as in the range test. A test that switches off both names the channels it still
+            // expects, such as C and D.
+            int[] awaited = channels != null && channels.Length > 0 ? channels : new[] { 0, 1 };
+            // Checked before Space is pressed, so a wrong index leaves capture as it was.
+            if (awaited.Any(i => i < 0 || i > 3)) { throw new ArgumentOutOfRangeException("channels"); }
             // The signals are read from the view, not from the device, so the test checks what the
             // form actually assigned for drawing.
             SignalView view = View(form);
@@ -90,9 +101,7 @@
             // Clearing first means the wait below can only end on a block assigned after this
             // point, not on one that was already shown.
             view.ClearSignals();
-            // Channel A or B is checked because channel A may be switched off, as in the range
-            // test.
-            Ui.WaitFor(() => view.Channel[0].Signal != null || view.Channel[1].Signal != null);
+            Ui.WaitFor(() => awaited.Any(i => view.Channel[i].Signal != null));
             // Reads view channels 0 to 3, so a channel that is off gives null in its place, as
             // drawn[0] does in the range test.
             return Enumerable.Range(0, 4).Select(i => view.Channel[i].Signal).ToArray();
@@ -265,7 +274,8 @@
                 Combo(form, "comboBoxRangeChannelB").SelectedItem = new RangeD(-1, 1);
                 Assert.False(view.AxesY[0].Visible);
                 Assert.Equal(new RangeD(-1, 1), view.Channel[1].RangeY);
-                Signal[] drawn = Capture(form);
+                // Waits on channel B, the one whose samples are checked below.
+                Signal[] drawn = Capture(form, 1);
                 Assert.Null(drawn[0]);
                 // Channel B's samples are expected to reach exactly -1 and never pass 1, which is
                 // the clipping named in the test.
@@ -282,13 +292,36 @@
             {
                 MainForm form = Open(FourChannels);
                 // Mean of channel C over one block under the starting DC coupling.
-                double dc = Samples(Capture(form)[2]).Average();
+                // Both captures wait on channel C, the only one read here.
+                double dc = Samples(Capture(form, 2)[2]).Average();
                 Combo(form, "comboBoxCouplingChannelC").SelectedItem = ChannelCouplings.AC;
-                double ac = Samples(Capture(form)[2]).Average();
+                double ac = Samples(Capture(form, 2)[2]).Average();
                 // Switching to AC should lower the mean by 0.4 to 0.6 and leave it within 0.1 of
                 // zero.
                 Assert.InRange(dc - ac, 0.4, 0.6);
                 Assert.InRange(ac, -0.1, 0.1);
+            });
+        }
+
+        [Fact]
+        public void CaptureWithAAndBOffStillDrawsCAndD()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Open(FourChannels);
+                // Index 0 is the Off item in both range combos, so only C and D are left to
+                // capture on the four-channel device.
+                Combo(form, "comboBoxRangeChannelA").SelectedIndex = 0;
+                Combo(form, "comboBoxRangeChannelB").SelectedIndex = 0;
+                // The wait names C and D, since A and B will not hold a signal again.
+                Signal[] drawn = Capture(form, 2, 3);
+                Assert.Equal("Capturing", Status(form));
+                Assert.Null(drawn[0]);
+                Assert.Null(drawn[1]);
+                Assert.NotNull(drawn[2]);
+                Assert.NotNull(drawn[3]);
+                // Channel C holds exactly as many samples as the setup's acquisition count.
+                Assert.Equal(Ui.Get<IConverter>(form, "converter").Setup.Acquisition.Count, drawn[2].Length);
             });
         }
 
@@ -372,7 +405,8 @@
             Ui.Run(() =>
             {
                 MainForm form = Open(TwoChannels);
-                Signal[] drawn = Capture(form);
+                // Waits on channel A, the only channel the zoom checks read.
+                Signal[] drawn = Capture(form, 0);
                 // Capture is stopped before zooming, so no later block replaces the one the checks
                 // compare against.
                 PressSpace(form);
